When the app stays paused for more than 90 seconds, the heartbeat timer shuts itself down, and nothing starts it again when the app comes back. From then on no heartbeat is sent, and a server that went silent while the app was in the background is never detected. The connection can stay dead with no timeout callback. After such a long pause, the heartbeat should start again on resume and check for a timeout right away. Callers should also be able to choose how long a pause may last before the timer is suspended. Existing callers that only set the pause flag and pause time should keep working unchanged.

Today a thread-pool timer calls OnHeartBeatTimer every interval milliseconds. While heartBeatEnable is set, the callback does one of three things. If isPauseStatus is true and more than 90000 ms have passed since pauseTime, it disposes heartBeatTimer and returns. If the app is paused but under that limit, it sends a heartbeat package directly. Otherwise it sets sendingHeartBeat so that Update performs the send and the timeout check. The comment above the dispose states the gap plainly: nothing recreates the timer after resuming. Once a pause passes the limit, the service goes quiet for the rest of the connection's life.

The damage comes from how the timeout check is wired. The only place that compares DateTime.Now with lastPongDate is sendHeartBeat. Update only reaches it when sendingHeartBeat is true, and only a timer tick sets that flag. With the timer disposed, Update never calls sendHeartBeat again, and the timeout can never fire. The timeout is the one mechanism meant to notice a server that stopped answering, so a long background stay disables exactly that mechanism.

Here is a concrete case with interval 25. The constructor gives a 25000 ms period and a 50000 ms timeout. The app pauses at time zero, and the owner sets isPauseStatus to true and pauseTime to now. Ticks at 25 s, 50 s and 75 s send heartbeats directly. The tick at 100 s finds more than 90000 ms of pause and disposes the timer. The app resumes at 300 s and the owner sets isPauseStatus to false. Under the present lines nothing else happens, ever. lastPongDate may be minutes old, but no tick means no sendHeartBeat, so no close and no callback.

Under the new lines, setting isPauseStatus from true to false sees that the timer was suspended and creates a new one with a due time of 0. That tick runs almost at once. Since the app is no longer paused, it sets sendingHeartBeat. On the next Update, sendHeartBeat compares the age of lastPongDate with 50000 ms. lastPongDate is probably refreshed through resetTimeout whenever the socket receives something, so at best it dates from around the last paused heartbeats. At 300 s that is far more than 50000 ms old. The service therefore closes the socket, stops, and invokes onHeartbeatTimeout, which is what the owner needs to reconnect. If data did arrive recently, the same tick simply sends a heartbeat and the regular period continues.

The owner currently drives pausing by assigning the public field isPauseStatus and the public field pauseTime. It has no other hook into the service besides stop, resetTimeout, Update and the constructor. Adding a separate resume method would leave the dead timer in place until every caller learns to call it. Instead I turn isPauseStatus into a property backed by a private field. An assignment like heartbeatService.isPauseStatus = isPause compiles the same against a property. The setter can detect the true-to-false transition and restart the timer. Reads from the timer thread keep working through the getter. I mark the backing field volatile because the timer thread reads it while the main thread writes it.

I could also stop disposing the timer during pauses altogether and let it keep sending in the background. That would change behaviour the file clearly chose, namely giving up background heartbeats after a long pause. That choice probably exists to avoid keeping a socket and a thread-pool timer busy indefinitely while the app sits in the background. I keep the suspension and add the missing resumption. I also turn the 90000 literal into a public field, maxPauseMillis, with the same default, so an owner that wants a shorter or longer background window can set it. Callers that do nothing get today's limit.

To know on resume whether a new timer is needed, the service has to remember why the timer is gone. A disposed Timer cannot be queried, and stop also disposes it. So I track a private timerSuspended flag. It is set only by the long-pause branch and cleared by a resume or by stop. The resume path recreates the timer only when timerSuspended is true and heartBeatEnable is still true. A service that was stopped during the pause, or whose timeout already fired, stays stopped.

Threading needs care because suspension happens on a thread-pool thread and resumption on whatever thread sets isPauseStatus. Suppose the tick checks the pause, the app resumes, and only then does the tick dispose. The resume would find nothing suspended and the tick would still kill the timer, which is the original bug in a narrower window. I put the dispose-and-flag step and the recreate step under one lock object, and the tick re-checks isPauseStatus inside the lock before disposing. The setter writes the field first and then takes the lock. Either the tick sees the pause already lifted and leaves the timer alone, or it suspends first and the waiting resume recreates the timer. stop takes the same lock. Monitor is re-entrant, so stop reached from sendHeartBeat on the main thread is fine.

Creating the timer moves into a small helper that takes the due time. The constructor still starts it with a due time of interval, exactly as before, while the resume passes 0. I pick 0 rather than a full interval because the purpose of resuming is to learn quickly whether the connection survived. Waiting another 25 s after a long pause would leave the game on a probably dead socket for no reason.

Timer.Dispose does not promise that no callback is still queued. A stale tick of the old timer can therefore run after suspension. It still sees isPauseStatus true, and timerSuspended is already true inside the lock, so it neither disposes twice nor sends twice. If the stale tick runs after resumption, it only sets sendingHeartBeat, which at worst means one extra sendHeartBeat, and that method is safe to repeat.

Edge cases: assigning true over true or false over false does nothing new, because only the true-to-false transition triggers a resume. Resuming after a pause shorter than maxPauseMillis also does nothing, since timerSuspended is false and the original timer is still running. A timeout of zero or less still disables the timeout check in sendHeartBeat. After resumption, heartbeats simply continue on the regular period.

Two comments become false and need rewording. The inline comment saying nothing recreates the timer must now describe the suspension and the restart on resume. The header must say that a long pause suspends the timer and that clearing the pause flag restarts it with an immediate tick. The rest of the header, including what stop does, remains accurate. The existing tests that call sendHeartBeat and stop compile unchanged.

A test should set maxPauseMillis to a few milliseconds and a short interval. It should set isPauseStatus to true with pauseTime in the past and wait for a tick to suspend the timer. Then it sets isPauseStatus to false and checks that the next Update reaches sendHeartBeat. With an old lastPongDate that means the timeout callback runs; with a fresh resetTimeout it means no callback. A second case should call stop during the pause and check that clearing the pause does not bring ticks back.

@@ -4,7 +4,9 @@
  * flag. Update, called from the owner's frame loop, clears that flag and calls sendHeartBeat.
  * sendHeartBeat either sends a heartbeat or, when resetTimeout has not been called for longer than
  * timeout, closes the socket, stops the service and runs the timeout callback. stop clears the
- * enable flag and disposes the timer, ending all further ticks.
+ * enable flag and disposes the timer, ending all further ticks. A pause longer than maxPauseMillis
+ * suspends the timer; setting isPauseStatus back to false recreates it with an immediate tick, so a
+ * server that went silent during the pause is detected on the next Update.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,27 @@
 		private System.Action onHeartbeatTimeout;
 
 		public DateTime pauseTime;
-		public bool isPauseStatus ;  
+		// Longest pause, in milliseconds, during which the timer keeps sending heartbeats by itself.
+		// Past it the timer is suspended until the pause ends.
+		public double maxPauseMillis = 90000;
+
+		private readonly object timerLock = new object();
+		private bool timerSuspended;
+		private volatile bool pauseStatus;
+
+		public bool isPauseStatus
+		{
+			get { return pauseStatus; }
+			set
+			{
+				bool resuming = pauseStatus && !value;
+				pauseStatus = value;
+				if (resuming)
+				{
+					resumeTimer();
+				}
+			}
+		}
 
 		public HeartBeatService(int interval, BestHTTP.WebSocket.WebSocket websocket,System.Action timeoutCb)
 		{
@@ -39,7 +61,7 @@
 			this.websocket = websocket;
 			this.lastPongDate = DateTime.Now;
 			this.start();
-			heartBeatTimer = new Timer(new TimerCallback(OnHeartBeatTimer), null, this.interval, this.interval);
+			createTimer(this.interval);
 			
 		}
 
@@ -51,11 +73,19 @@
 		    {
 		        Debug.Log("OnHeartBeatTimer2 " +( DateTime.Now - pauseTime).TotalMilliseconds);
         
-		        // After more than 90000 ms of pause the timer is disposed, and nothing here
-		        // recreates it after resuming.
-		        if (isPauseStatus && (DateTime.Now - pauseTime).TotalMilliseconds > 90000)
+		        // After more than maxPauseMillis of pause the timer is disposed and marked as
+		        // suspended; it is recreated when isPauseStatus goes back to false.
+		        if (isPauseStatus && (DateTime.Now - pauseTime).TotalMilliseconds > maxPauseMillis)
 		        {
-                    heartBeatTimer.Dispose();
+		            lock (timerLock)
+		            {
+		                // Checked again under the lock so a resume cannot slip in before the dispose.
+		                if (isPauseStatus && heartBeatEnable && !timerSuspended)
+		                {
+		                    heartBeatTimer.Dispose();
+		                    timerSuspended = true;
+		                }
+		            }
 		            return;
 		        }
 
@@ -76,6 +106,26 @@
 		      
 		    }
 		    
+		}
+
+		private void createTimer(int dueTime)
+		{
+			heartBeatTimer = new Timer(new TimerCallback(OnHeartBeatTimer), null, dueTime, this.interval);
+		}
+
+		private void resumeTimer()
+		{
+			lock (timerLock)
+			{
+				if (!timerSuspended || !heartBeatEnable)
+				{
+					return;
+				}
+				timerSuspended = false;
+				// Tick at once so the timeout check runs on the next Update instead of
+				// one interval after resuming.
+				createTimer(0);
+			}
 		}
 
         internal void resetTimeout()
@@ -109,11 +159,15 @@
 
 		public void stop()
 		{
-			this.heartBeatEnable = false;
-		    if (heartBeatTimer != null)
-		    {
-		        heartBeatTimer.Dispose();
-		    }
+			lock (timerLock)
+			{
+				this.heartBeatEnable = false;
+				timerSuspended = false;
+			    if (heartBeatTimer != null)
+			    {
+			        heartBeatTimer.Dispose();
+			    }
+			}
 		}
 
 		public void Update(){
